The match report in the regex test window does not line up with .NET group numbering. The whole match is labelled Group #1 and every real group is shifted up by one, so the numbers shown are not the $n references that work in the replace box. Named groups appear only under a number. Explicitly numbered groups such as (?<5>…) are never shown, and the report prints an empty value in their place. Groups that took no part in the match look the same as ones that matched empty text. "Position" is really the match's ordinal. The report should show each group under its real number and name, mark groups that did not match, and give each match's real offset alongside its ordinal.

The Find handler runs the pattern through the static Regex.Matches and then builds a text report for each match. The first line says "Match found at position " followed by count, a counter that starts at 1 and goes up once per match. So "position" is the match's ordinal, and the comment above it admits this. The group loop runs i from 0 to m.Groups.Count - 1, prints "Group #" + (i + 1) and reads m.Groups[i].Value. The comment there documents the shift: for (a)(b) on "ab" it prints Group #1 "ab", #2 "a", #3 "b".

This window exists so the user can try a find/replace pair before using it, and the replace box takes .NET substitutions. With the shift, the report says "a" is Group #2, but $2 in the replacement gives "b". The report misleads the user about the one thing they most need from it.

There is a second, quieter fault. Match.Groups indexed by an int looks groups up by group number, not by ordinal. For an explicitly numbered pattern such as (?<5>x) on "x", Groups.Count is 2. The loop asks for Groups[0] and Groups[1]. There is no group 1, so the lookup returns an unsuccessful empty group and group 5 never appears. Named groups are also numbered after the unnamed ones. For (?<y>\d{4})-(\d\d) on "2024-05", group 1 is "05" and group 2 is y = "2024". Today that prints Group #1 "2024-05", #2 "05", #3 "2024", with no sign that one of them is y.

The fix needs the group table of the compiled pattern, which the static Regex.Matches does not expose. So I build one Regex instance from the pattern and GetFlags() and take the matches from it. I then walk regex.GetGroupNumbers() instead of a 0..Count range. Each number indexes m.Groups correctly, and GroupNameFromNumber gives the name. That method returns the number's own text for an unnamed group, so comparing the two tells me whether to add a name. The same instance can also go to EditorTest.FindReplace.FindAll in place of the second new Regex. The highlighting and the report then come from one object rather than two that only happen to agree. I rewrite that comment to match.

I could have just dropped the + 1 in the label. That would fix (a)(b) but would still lose explicitly numbered groups and names. Reading Group.Name would also give names, but it depends on the framework version and still would not fix the numbering gaps. The regex's own group table handles all three cases.

For the position I print both values: "Match #" + count + " found at position " + m.Index. Index is the zero-based character offset into the EditorTest text the matches came from. The ordinal stays, so the report can still be scanned by match number. For a group with Success false I print "(no match)" instead of the empty value. In (a)|(b) on "b", group 1 did not take part while group 2 did, and today group 1's line looks the same as a group that matched empty text. A group that matched the empty string still prints as empty, which is now distinguishable. The "Match contains " line keeps printing m.Groups.Count. That equals the number of group lines that follow, now that group 0 is listed under its own number.

Because the Regex is now built explicitly, a pattern that does not parse throws from the constructor rather than from Regex.Matches. It is still inside the same try and lands in the same catch and message box. Only the comment there needs correcting. The "^" special case, the empty-pattern and empty-text guards, the "no matches" message and the Replace handler all stay as they are.

Under the new lines, (a)(b) on "ab" reports "Match #1 found at position 0: ab", "Match contains 3", then Group #0 "ab", #1 "a", #2 "b". The example with y reports Group #0 "2024-05", #1 "05", #2 <y> "2024". (?<5>x) on "x" reports Group #0 "x" and Group #5 "x", where before it printed Group #2 with an empty value. A test should pin these three cases, plus (a)|(b) on "b" showing "(no match)" for group 1. It should also check that a second match in "ab ab" with pattern ab reports Match #2 at position 3.

@@ -113,7 +113,10 @@
 			{
 
 
-				var matches = Regex.Matches(EditorTest.Text, txtbFindRegEx.Text, GetFlags());
+				// One Regex instance serves the report and the highlighting, and supplies the
+				// group numbers and names for the report.
+				Regex regex = new Regex(txtbFindRegEx.Text, GetFlags());
+				var matches = regex.Matches(EditorTest.Text);
 
 				if (matches.Count <= 0)
 				{
@@ -129,9 +132,9 @@
 				{
 					if (txtbFindRegEx.Text != "^")
 					{
-						// Highlighting builds a second Regex with the same pattern and flags, so
-						// its ranges match the report below.
-						List<Range> ranges = EditorTest.FindReplace.FindAll(new Regex(txtbFindRegEx.Text, GetFlags()));
+						// Highlighting reuses the Regex that produced the report, so its ranges
+						// match the report below.
+						List<Range> ranges = EditorTest.FindReplace.FindAll(regex);
 						EditorTest.FindReplace.HighlightAll(ranges);
 					}
 					else
@@ -141,22 +144,28 @@
 				}
 
 
-				// Ordinal number of the match (1, 2, 3…), not its character offset in the text.
+				// count is the ordinal of the match (1, 2, 3…); m.Index is its zero-based
+				// character offset in the text.
 				int count = 1;
 				string result = "";
+				int[] groupNumbers = regex.GetGroupNumbers();
 				foreach (Match m in matches)
 				{
 					if (m.Success)
 					{
-						result += "Match found at position " + count + ": " + m.Value + Environment.NewLine;
+						result += "Match #" + count + " found at position " + m.Index + ": " + m.Value + Environment.NewLine;
 						result += "Match contains " + m.Groups.Count + Environment.NewLine;
 
-						// Groups.Count includes group 0, the whole match, so the labels are
-						// shifted by one. For example, (a)(b) on "ab" gives a count of 3: Group #1
-						// "ab", #2 "a", #3 "b".
-						for (int i = 0; i < m.Groups.Count; i++)
+						// Groups are listed under their real numbers, the same $n used in the
+						// replace pattern, with the name added for named groups. Group #0 is the
+						// whole match. For example, (a)(b) on "ab" gives Group #0 "ab", #1 "a",
+						// #2 "b".
+						foreach (int number in groupNumbers)
 						{
-							result += "Group #" + (i + 1) + ": " + m.Groups[i].Value + Environment.NewLine;
+							Group group = m.Groups[number];
+							string name = regex.GroupNameFromNumber(number);
+							string label = name == number.ToString() ? "#" + number : "#" + number + " <" + name + ">";
+							result += "Group " + label + ": " + (group.Success ? group.Value : "(no match)") + Environment.NewLine;
 						}
 
 						result += Environment.NewLine;
@@ -169,7 +178,7 @@
 			}
 			catch (Exception ex)
 			{
-				// Reached when the pattern does not parse, because Regex.Matches throws
+				// Reached when the pattern does not parse, because the Regex constructor throws
 				// ArgumentException.
 				MessageBoxEx.Show(ex.Message, MessageCaptions.PrimaryValue);
 			}
